In an action button group, paired buttons show a description and shortcut when the mouse hovers over them, but an action with no partner gets a bare icon that explains nothing. Users must guess what it does or click it to find out. Hovering over a lone button should show the same two texts in the same way. Clicking must keep working as it does now. A lone button's row should follow the spacing of the paired rows without reserving room for a missing second button, even though this slightly changes the row's size.

AddUnpairedAction makes an ActionIconButton, stacks it directly on _MainPanel, subscribes to its Click and records it in _Buttons. Nothing there reacts to the mouse entering the button, so the only thing the user gets is the icon. The description and shortcut on hover belong to ActionButtonPair, as its class summary says, and a lone button never passes through that class. Whether an action explains itself therefore depends on whether its counterpart happens to be in the same list, which is an accident of the action list and means nothing to the user.

The pair class is already close to what I need. The summary on its three-argument constructor says that either button may be null, and that the labels, handlers and placement for that side are then skipped. So a stage holding only A is an anticipated state, and no second hover mechanism is needed. I add a one-action constructor that builds A, passes null for B and uses the same InteractionMenu.IconSize.X as the two-action constructor. AddUnpairedAction then stacks that stage in place of the raw button.

The alternative is to put hover labels into AddUnpairedAction or into ActionIconButton itself. The first would copy the show and hide logic the pair already has. The second would probably give paired buttons two sets of labels unless the pair were reworked too. A separate single-button stage class would have the same duplication problem. Reusing the pair means lone and paired rows cannot drift apart in wording or behaviour.

Size is the one part of the pair that does not suit a lone button. TotalSize always counts two slots and three gaps. With IconSize.X = 32 the slot is 36, so a stage with only A would still ask for 84 by 44, and a group made up entirely of lone actions would have an empty column inside its border. I derive the width from a slot count: with B present it is 4 * 3 + 36 * 2 = 84 as now, and with B null it is 4 * 2 + 36 = 44. The height stays at 44 in both cases.

The slot count looks only at B, not at how many buttons exist. PlacementB starts at _Spacing + _ItemSize, which is 40 in the example, so a stage with only B still needs the full two-slot width or its button would fall outside the requested size. A stage with only A needs one slot because PlacementA is the origin. Any code that already passes null for B to the three-argument constructor will get the narrower minimum width, so I state that in the summary there.

Clicks need care because the button now sits inside a stage. AddUnpairedAction subscribes to the stage's ActionClicked event and forwards the button to the group's own ActionClicked, so subclasses still receive the same kind of argument. Only stage.A goes into _Buttons. B is null here, and adding it would put a null into a list that subclasses walk. Each lone action still contributes exactly one button, in the same order as before.

The visible layout does change a little. The icon now sits in a stage with a minimum size of its own, and is no longer a direct child of the stack panel. The labels should appear at the same horizontal position as those of paired rows, since the stage probably uses one fixed spot for both halves; I want to confirm that on screen. ViewingMenu's two groups, one for committing actions and one for drag modes, are built from plain lists and need no change. The widget tests collect ActionIconButton instances among a body's descendants, and they should still find the lone ones one level deeper, as they must already do for paired ones.

A test should build a group with one action whose icon has no partner and check that its button is found exactly once and that a click activates the action once. A second should raise mouse enter and leave on that button and check that both labels appear and then hide. A third should compare minimum widths: 44 for a lone stage and 84 for a full pair at an icon width of 32. The icon-less case needs no new handling, because the button itself is constructed by the same call as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a bordered, stacked panel of icon buttons from a list of user actions. Actions whose
  * icons form a pair in a fixed icon table become side-by-side ActionButtonPair stages, and all
- * other actions become single buttons. Every button is kept in _Buttons, and every click reaches
+ * other actions get a one-button stage of the same class. Every button is kept in _Buttons, and
+ * every click reaches
  * the abstract ActionClicked. CommitActionButtonGroup answers a click by activating the action.
  * MouseDragActionButtonGroup treats its buttons as a toggle set driven by each action's key
- * guarantee and border colour, and any key press clears it. ActionButtonPair places its two
+ * guarantee and border colour, and any key press clears it. ActionButtonPair places its one or two
  * buttons and shows description and shortcut labels to the right while the mouse hovers over one
  * of them.
  */
@@ -93,18 +94,17 @@
             this.Init(_MainPanel, ScreenBorder.DefaultDarkBorder());
         }
         /// <summary>
-        /// Gives an action with no usable partner its own button, wired to the same click handler
-        /// as the paired ones.
+        /// Gives an action with no usable partner a stage of its own, so that it shows the same
+        /// hover labels and reaches the same click handler as the paired ones.
         /// </summary>
         void AddUnpairedAction(T action)
         {
-            ActionIconButton<T> btn = new ActionIconButton<T>(action);
-            _MainPanel.AddToStack(btn);
-            btn.Click += (e) =>
-            {
-                ActionClicked(btn);
-            };
-            _Buttons.Add(btn);
+            var stage = new ActionButtonPair<T>(action);
+            stage.ActionClicked += (i) => ActionClicked(i);
+
+            // Only slot A is filled; B is null and must stay out of the button list.
+            _Buttons.Add(stage.A);
+            _MainPanel.AddToStack(stage);
         }
 
         /// <summary>
@@ -244,8 +244,8 @@
 
 
     /// <summary>
-    /// Lays out two action buttons side by side; on hover it adds the hovered button's description
-    /// and shortcut labels to the right.
+    /// Lays out two action buttons side by side, or a lone one in the left slot; on hover it adds
+    /// the hovered button's description and shortcut labels to the right.
     /// </summary>
     public class ActionButtonPair<T> : ScreenStage where T : UserActionBase
     {
@@ -266,11 +266,17 @@
         private Vector2d PlacementA { get => new Vector2d(0, 0); }
         private Vector2d PlacementB { get => new Vector2d(_Spacing + _ItemSize, 0); }
         /// <summary>
-        /// Width is three gaps plus two slots, and height is one slot plus two gaps. Example: with
-        /// IconSize.X = 32, the slot is 36, so the size is 84 by 44, and B starts at x = 40.
+        /// Slots the stage has to make room for. Only a missing B saves one, because B keeps its
+        /// place to the right even when A is missing.
+        /// </summary>
+        private int SlotCount { get => B == null ? 1 : 2; }
+        /// <summary>
+        /// Width is the slots plus a gap on each side of every slot, and height is one slot plus
+        /// two gaps. Example: with IconSize.X = 32, the slot is 36, so the size is 84 by 44 with B
+        /// starting at x = 40, or 44 by 44 without B.
         /// </summary>
         private Vector2d TotalSize {
-            get => new Vector2d(_Spacing * 3 + _ItemSize * 2,
+            get => new Vector2d(_Spacing * (SlotCount + 1) + _ItemSize * SlotCount,
                 _ItemSize + _Spacing * 2);
         }
 
@@ -280,7 +286,16 @@
         }
 
         /// <summary>
+        /// Builds a stage for an action without a partner: A holds its button and B stays null.
+        /// </summary>
+        public ActionButtonPair(T action) :
+            this(new ActionIconButton<T>(action), null, InteractionMenu.IconSize.X)
+        {
+        }
+
+        /// <summary>
         /// Either button may be null, in which case its labels, handlers and placement are skipped.
+        /// Without B the minimum width also shrinks to a single slot.
         /// </summary>
         public ActionButtonPair(ActionIconButton<T> actionA, 
             ActionIconButton<T> actionB,
